Editing the land is awkward and can drift out of step with what gets saved. A caller that wants to raise or lower the ground around a spot has to work out which chunks the spot covers, fetch each grid and change it in place, where other threads may read it half-changed. A dent on a chunk border is easy to get wrong. A chunk edited back to flat stays stored, and heights beyond ±320 m are kept in memory but come back clipped after saving. Land editing needs one call that handles all of this and reports which chunks changed.

Today the only way to change the land is `Need`, which returns the chunk's live array, creating a zeroed one the first time. The caller indexes that array directly. Three problems follow from the file's own lines. First, the caller has to repeat the `>> 5` and `& 31` split that `At` does, and do it for every chunk a brush touches. Second, the array it writes into is the same one `At` is reading on other threads. In a class whose summary promises lock-free reads, a reader can see half of a brush stroke. Third, `Need` never drops anything. If a stroke cancels an earlier one, the chunk stays stored and `Any` stays true. `Set` would have dropped it as flat.

There is also a quieter mismatch with `Pack`. `Pack` clamps every point to ±32000 cm, which is 320 m. Nothing stops an in-memory value from going past that. Suppose a chunk holds 319.5 and a stroke adds 5 at the centre. In memory it reads 324.5. After `Pack` and `Unpack` it reads 320. The server and a client that reloaded would then disagree about the same point.

I want a single brush operation, `Dent(x, z, radius, amount)`. It takes a world position in points, a radius and a height change at the centre, applies a smooth falloff, and returns the list of chunks that actually changed, so the caller knows what to send on or mark dirty. The range limit becomes a public constant, `MaxDent`, set to 320. `Dent` clamps to it. `Pack` uses it in place of the bare ±32000f: 320 × 100 is exactly 32000, so the packed bytes do not change at all. The stored format stays as it is.

For the write itself I take the chunk's current grid through `Chunk`, clone it (or start a fresh zero grid), change the copy, and hand it to `Set`. `Set` already does the right thing. It replaces the dictionary entry in one step, so readers see either the old grid or the finished new one. It also removes the chunk when the result is flat. I considered editing through `Need` the way callers do today. That would keep the torn reads and the stale flat chunks, which are exactly the weaknesses this fixes. A lock is also out, because it would contradict the class's promise of lock-free reads. The cost is one 4 KB copy per touched chunk per stroke, which is small next to a brush stroke. `Need` stays as it is for callers that use it. I only add to its summary that its edits happen in place, and point to `Dent` as the safe alternative.

The bounds come from the circle. I take x0 = ceil(x − radius) and x1 = floor(x + radius), and the same for z. The chunk range is then x0 >> 5 to x1 >> 5, the same flooring shift `At` uses, so negative coordinates land in the right chunk. Within each chunk I loop only over the points that lie in both that chunk and the bounding box. For each point I compute the squared distance d². A point with d² of at least radius² is skipped. Otherwise the falloff is (1 − d²/r²)², which is 1 at the centre and falls smoothly to 0 at the rim. The new value is the old plus amount × falloff, clamped to ±MaxDent. A point whose value does not change, for example one already at the clamp, does not mark the chunk as changed. A chunk with no changed point is neither stored nor reported.

Take a worked example: Dent(31.5, 10, 2, 1) on empty land. The box is x 30..33 and z 8..12, which spans chunks (0,0) and (1,0). Point (31,10) and point (32,10) each sit 0.5 from the centre. That gives d² = 0.25, falloff (1 − 0.0625)² = 0.87890625, and both get about 0.879. Point 31 is index 10·32+31 of chunk 0. Point 32 is index 10·32+0 of chunk 1. The call returns [(0,0), (1,0)]. Today a caller who only did `Need(0, 0)` would have dented one side of the border and left a step.

Now a negative example: Dent(−0.5, 0, 1, 1). The box is x −1..0, so it covers chunks −1 and 0. Point −1 is point 31 of chunk −1, matching what `At(-1, ...)` reads. If a second stroke with amount −1 is applied at the same place, both grids go back to zero. `Set` drops them, `Any` becomes false again, and both chunks are still reported as changed, so listeners learn that they are gone.

Some inputs do nothing and return an empty list without touching anything: a non-finite position, radius or amount, a radius that is not greater than zero, and an amount of zero. I also reject any case where |x| + radius or |z| + radius reaches 1e9. This keeps the float-to-int casts far from int overflow and keeps the chunk loops finite. Points carry the same unit as `At`'s integer coordinates, so a dent at a whole-number centre changes that point by exactly amount × 1.

Nothing existing changes behaviour. `At`, `Chunk`, `Set`, `All`, `Flat` and `Unpack` are untouched. `Pack` yields identical output, and the existing test lines still get what they get today.

Tests should pin down the following. A border-straddling dent changes both chunks and reports both. The centre point rises by exactly the amount. The points at the rim stay zero. Cancelling strokes leave `Any` false. A dent that pushes past 320 reads 320, and that value survives Pack and Unpack unchanged. Zero, negative or NaN inputs return an empty list and leave `Any` as it was.

@@ -14,6 +14,9 @@
     /// place of division and remainder.
     /// </summary>
     public const int N = 32;
+
+    /// <summary>Largest dent either way in metres: the most Pack can keep, so Dent never goes past it.</summary>
+    public const float MaxDent = 320f;
 
     private readonly ConcurrentDictionary<long, float[]> _chunks = new();
 
@@ -32,7 +35,10 @@
     public float[]? Chunk(int cx, int cz) =>
         _chunks.TryGetValue(WorldGen.Key(cx, cz), out var moved) ? moved : null;
 
-    /// <summary>The grid for editing, created flat the first time a chunk is dented.</summary>
+    /// <summary>
+    /// The grid for editing in place, created flat the first time a chunk is dented. Readers may
+    /// see a half-done edit and a chunk edited back to flat stays stored; Dent avoids both.
+    /// </summary>
     public float[] Need(int cx, int cz) =>
         _chunks.GetOrAdd(WorldGen.Key(cx, cz), _ => new float[N * N]);
 
@@ -47,6 +53,52 @@
             return;
         }
         _chunks[WorldGen.Key(cx, cz)] = moved;
+    }
+
+    /// <summary>
+    /// Raise the land around world point x, z by amount at the centre (lower it when amount is
+    /// negative), fading smoothly to nothing at radius. Every chunk the circle overlaps is edited,
+    /// so a dent on a chunk border lands on both sides. Each chunk is edited as a copy and swapped
+    /// in whole, values are clamped to ±MaxDent and a chunk left flat is dropped. Returns the
+    /// chunks that changed.
+    /// </summary>
+    public List<(int Cx, int Cz)> Dent(float x, float z, float radius, float amount)
+    {
+        var touched = new List<(int Cx, int Cz)>();
+        if (!float.IsFinite(x) || !float.IsFinite(z) || !float.IsFinite(radius) || !float.IsFinite(amount)
+            || !(radius > 0f) || amount == 0f
+            || MathF.Abs(x) + radius >= 1e9f || MathF.Abs(z) + radius >= 1e9f) return touched;
+
+        var r2 = radius * radius;
+        var x0 = (int)MathF.Ceiling(x - radius);
+        var x1 = (int)MathF.Floor(x + radius);
+        var z0 = (int)MathF.Ceiling(z - radius);
+        var z1 = (int)MathF.Floor(z + radius);
+        for (var cz = z0 >> 5; cz <= z1 >> 5; cz++)
+        for (var cx = x0 >> 5; cx <= x1 >> 5; cx++)
+        {
+            // Work on a copy so readers of At see the old grid or the finished one, never a mix.
+            var moved = Chunk(cx, cz) is { } old ? (float[])old.Clone() : new float[N * N];
+            var changed = false;
+            for (var vz = Math.Max(z0, cz * N); vz <= Math.Min(z1, cz * N + N - 1); vz++)
+            for (var vx = Math.Max(x0, cx * N); vx <= Math.Min(x1, cx * N + N - 1); vx++)
+            {
+                var dx = vx - x;
+                var dz = vz - z;
+                var d2 = dx * dx + dz * dz;
+                if (d2 >= r2) continue;
+                var fall = 1f - d2 / r2;
+                var i = (vz & 31) * N + (vx & 31);
+                var next = Math.Clamp(moved[i] + amount * fall * fall, -MaxDent, MaxDent);
+                if (next == moved[i]) continue;
+                moved[i] = next;
+                changed = true;
+            }
+            if (!changed) continue;
+            Set(cx, cz, moved);
+            touched.Add((cx, cz));
+        }
+        return touched;
     }
 
     public void Clear() => _chunks.Clear();
@@ -76,10 +128,10 @@
         var raw = new byte[N * N * 2];
         for (var i = 0; i < N * N; i++)
         {
-            // Example: 1.234 m becomes 123. The clamp to ±32000 cm keeps every value inside a
-            // short.
+            // Example: 1.234 m becomes 123. The clamp to ±MaxDent (32000 cm) keeps every value
+            // inside a short.
             BinaryPrimitives.WriteInt16LittleEndian(raw.AsSpan(i * 2),
-                (short)Math.Clamp(MathF.Round(moved[i] * 100f), -32000f, 32000f));
+                (short)Math.Clamp(MathF.Round(moved[i] * 100f), -MaxDent * 100f, MaxDent * 100f));
         }
         return Convert.ToBase64String(raw);
     }
